Every property or attribute change on a model element is announced the moment it happens. Code that adjusts one element in several steps therefore sends listeners every intermediate value, and changes that cancel out are still announced.

Callers should be able to open a scope with `BeginChangeBatch()` and dispose it when finished. Each property or attribute changed meanwhile is then announced once, from its first old value to its last new one, and a property that ends where it began is not announced. Order relative to structural changes and reparenting on the element must hold. Without a batch, nothing changes.

Today the three places that announce a value change all work the same way. `OnAttributeChanged` and both overloads of `OnPropertyChanged` build an event object and hand it out immediately, first through `OnModelChanged` and then through `AttributeChanged` or `PropertyChanged`. The only exception is a no-undo attribute key, which goes straight to `AttributeChanged`. Nothing in between can say that more changes are about to follow.

Take the undoable overload called twice for "Name", from "Pump" to "Valve" and then from "Valve" to "Motor". Under the present lines two events go out, each with its own old and new value. Inside a batch I want a single event from "Pump" to "Motor". If the second call goes back from "Valve" to "Pump", the present lines still send two events, although nothing has changed in the end; inside a batch none should go out.

A caller cannot get this from outside. It could avoid touching the element until it knows the final values, but that pushes the bookkeeping onto everyone who edits in steps. A listener could merge events itself, but it does not know where a group of edits ends. The element is the one place that sees both the old values and the end of the group, so the holding belongs here.

I considered a plain flag that suppresses notifications and raises one general "something changed" event at the end. That throws away the old and new values that `UndoableModelPropertyChangedEventArgs` and `ModelAttributeChangedEventArgs` carry, and undo probably depends on them. Replaying every held event at the end is the other easy route, but it only delays the noise. Keeping one entry per property or attribute, with the first old value and the latest new value, preserves what the events mean.

The event types differ, and the attribute ones are generic over `TK` and `T`, so the held entry cannot simply store an event object and alter it. Instead each announcing method passes a small delegate that takes the first old and last new value and builds its own event. With no batch open, that delegate runs straight away with the values just given. The same event is then built and the same listeners run in the same order: the model change first, then the specific event.

Entries need a key. For attributes I use the pair of key type and value type. The same key can be removed with one `T` and set again with another, and merging those would put an old value of one type into an event meant for the other. For properties I pair the event type with the property name, so the undoable overload and the dynamic one never merge. If they did, a later dynamic call could replace an event that carries values with one that carries none.

Whether a net result of no change is dropped depends on the kind of change. The undoable overload already returns early when `PropertyValueEquals` is true, so applying the same test to the first and last value follows its existing rule. Attributes are different: `OnAttributeChanged` makes no comparison, and a null old value may mean that the attribute was absent. An attribute touched in a batch is therefore always announced once. Set from nothing to 5 and then to 7, it gives one event from null to 7 where there are two today.

The dynamic overload has no caller-given old value; it compares with the last cached value for the name. I read that cached value once before it is overwritten and hold it as the first value. When the name is not cached at all, the first call raises today whatever the value is. The entry must therefore not be dropped at the end either, even if the new value is null and would compare equal to an empty starting point.

Order against structural changes needs care. `Association` and `ModelClassifier` derive from this class and call `OnModelChanged` with events of their own. If such an event overtook held property changes, a listener that records a history would see them in the wrong sequence. So `OnModelChanged` first sends whatever is held and then its own event. The actual sending moves to a private method that the held changes use directly; otherwise sending the first held change would trigger the rest ahead of it and reverse the order.

The parent matters for a similar reason. An element forwards its model change to `Root` only when `Parent` is null, so where an event goes depends on the parent at the moment it is sent. If a held change were sent after the parent had been replaced, it would take a different route from the one it takes today. Sending held changes just before `_parent` is assigned avoids this. The parent change itself can then be held safely, because any later assignment sends it out first.

Listeners may change the element while held changes are going out. Each entry leaves the list before its delegate runs. With no batch open, a fresh change first sends whatever is still waiting, so a listener that alters a waiting property produces the waiting step and then its own, in that order. If a listener throws, the remaining entries are not lost; they go out before the next change on the element.

Batches must nest, because a helper that opens one may be called from code that already has one. A depth counter handles that, and only the outermost dispose sends anything. Disposing the same scope twice must not lower the counter twice, so the scope forgets its element on the first call. When the body of a `using` throws, the changes are still announced, which is right because the element really has those values.

Some limits are worth stating in the method's documentation. A batch covers one element, so changes on two elements can reach a shared listener in a different relative order than before. Fields are assigned immediately, which means a reader during the batch already sees the new value while listeners have not heard of it. The method lives on the class and not on `IModelElement`, so that other implementations of the interface, if there are any, are not forced to grow.

Tests should pin the "Pump" to "Motor" case as one event with both end values, the return to "Pump" as none, and an attribute set twice as one event. They should also cover a structural event raised in an open batch arriving after the held property change, a parent change doing the same, an uncached dynamic property set to null still being announced, nested scopes sending only at the outer end, and a second dispose being harmless. A last test should confirm that two changes without a batch still give two events.

@@ -55,10 +55,19 @@
 		public event ModelChangeEventHandler ModelChanged;
 
 		/// <summary>
+		/// Raises the changes held back by a batch, which happened earlier, and then this one.
+		/// </summary>
+		internal void OnModelChanged(IModelChangedEvent evt)
+		{
+			RaisePendingChanges();
+			RaiseModelChanged(evt);
+		}
+
+		/// <summary>
 		/// Subscribers on this element run first. Only an element without a parent forwards the
 		/// change to Root.
 		/// </summary>
-		internal void OnModelChanged(IModelChangedEvent evt)
+		private void RaiseModelChanged(IModelChangedEvent evt)
 		{
 			ModelChanged?.Invoke(evt);
 
@@ -78,21 +87,26 @@
 
 		private void OnAttributeChanged<TK, T>(object oldValue, object newValue)
 		{
+			var key = Tuple.Create(typeof (TK), typeof (T));
+
 			// Keys implementing IModelAttributeKeyNoUndo raise only AttributeChanged. They never
-			// reach OnModelChanged, so no model change is recorded for them.
+			// reach RaiseModelChanged, so no model change is recorded for them.
 			if (typeof (IModelAttributeKeyNoUndo).IsAssignableFrom(typeof (TK)))
 			{
-				var modelAttributeChangedNoUndoEventArgs = new ModelAttributeChangedNoUndoEventArgs<TK, T>(this, typeof(TK), oldValue, newValue);
-				AttributeChanged?.Invoke(modelAttributeChangedNoUndoEventArgs);
+				RaiseOrHold(key, oldValue, newValue, false, (first, last) =>
+					AttributeChanged?.Invoke(new ModelAttributeChangedNoUndoEventArgs<TK, T>(this, typeof(TK), first, last)));
 			}
 			else
 			{
-				var evt = new ModelAttributeChangedEventArgs<TK, T>(this, typeof(TK), oldValue, newValue);
-
-				// The model change is raised before the AttributeChanged listeners run.
-				OnModelChanged(evt);
-
-				AttributeChanged?.Invoke(evt);
+				RaiseOrHold(key, oldValue, newValue, false, (first, last) =>
+				{
+					var evt = new ModelAttributeChangedEventArgs<TK, T>(this, typeof(TK), first, last);
+
+					// The model change is raised before the AttributeChanged listeners run.
+					RaiseModelChanged(evt);
+
+					AttributeChanged?.Invoke(evt);
+				});
 			}
 		}
 
@@ -246,10 +260,13 @@
 			if (PropertyValueEquals(oldValue, newValue)) return;
 
 			_propertyCache[propertyName] = newValue;
-			var evt = new UndoableModelPropertyChangedEventArgs(this, elementType, propertyName, oldValue, newValue);
-			OnModelChanged(evt);
-
-			PropertyChanged?.Invoke(this, evt);	
+			RaiseOrHold(Tuple.Create(typeof (UndoableModelPropertyChangedEventArgs), propertyName), oldValue, newValue, true, (first, last) =>
+			{
+				var evt = new UndoableModelPropertyChangedEventArgs(this, elementType, propertyName, first, last);
+				RaiseModelChanged(evt);
+
+				PropertyChanged?.Invoke(this, evt);
+			});
 		}
 
 		/// <summary>
@@ -261,13 +278,93 @@
 		{
 			// Compares against the last cached value for the name, not against a caller-given old
 			// value. The first call for a name always raises.
-			if (_propertyCache.ContainsKey(propertyName) && PropertyValueEquals(_propertyCache[propertyName], newValue)) return;
+			object cachedValue;
+			var isCached = _propertyCache.TryGetValue(propertyName, out cachedValue);
+			if (isCached && PropertyValueEquals(cachedValue, newValue)) return;
 
 			_propertyCache[propertyName] = newValue;
-			// This event carries no old or new value.
-			var evt = new ModelPropertyChangedEventArgs(this, propertyName);
-			OnModelChanged(evt);
-			PropertyChanged?.Invoke(this, evt);
+			// This event carries no old or new value. The cached value only tells a batch whether
+			// the property changed in the end.
+			RaiseOrHold(Tuple.Create(typeof (ModelPropertyChangedEventArgs), propertyName), cachedValue, newValue, isCached, (first, last) =>
+			{
+				var evt = new ModelPropertyChangedEventArgs(this, propertyName);
+				RaiseModelChanged(evt);
+				PropertyChanged?.Invoke(this, evt);
+			});
+		}
+
+		#endregion
+
+		#region Change batching
+
+		private sealed class PendingChange
+		{
+			public object Key;
+			public object OldValue;
+			public object NewValue;
+			public bool SkipIfUnchanged;
+			public Action<object, object> Raise;
+		}
+
+		private sealed class ChangeBatch : IDisposable
+		{
+			internal ModelElement Element;
+
+			public void Dispose()
+			{
+				// Only the first call ends the batch.
+				var element = Element;
+				Element = null;
+				if (element != null && --element._batchDepth == 0)
+					element.RaisePendingChanges();
+			}
+		}
+
+		private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+		private int _batchDepth;
+
+		/// <summary>
+		/// Holds back the property and attribute changes of this element (not of other elements)
+		/// until the returned object is disposed. Each is then raised once, with its first old and
+		/// last new value. Properties that end up unchanged raise nothing. Batches can be nested.
+		/// A structural change or a new parent raises the changes held so far right away.
+		/// </summary>
+		public IDisposable BeginChangeBatch()
+		{
+			_batchDepth++;
+			return new ChangeBatch { Element = this };
+		}
+
+		private void RaiseOrHold(object key, object oldValue, object newValue, bool skipIfUnchanged, Action<object, object> raise)
+		{
+			if (_batchDepth == 0)
+			{
+				// A listener may get here while held changes are still being raised.
+				RaisePendingChanges();
+				raise(oldValue, newValue);
+				return;
+			}
+
+			var pending = _pendingChanges.Find(c => c.Key.Equals(key));
+			if (pending == null)
+			{
+				pending = new PendingChange { Key = key, OldValue = oldValue, SkipIfUnchanged = skipIfUnchanged };
+				_pendingChanges.Add(pending);
+			}
+			pending.NewValue = newValue;
+			pending.Raise = raise;
+		}
+
+		private void RaisePendingChanges()
+		{
+			while (_pendingChanges.Count > 0)
+			{
+				// Removed before raising, since listeners may change this element again.
+				var change = _pendingChanges[0];
+				_pendingChanges.RemoveAt(0);
+				if (!change.SkipIfUnchanged || !PropertyValueEquals(change.OldValue, change.NewValue))
+					change.Raise(change.OldValue, change.NewValue);
+			}
 		}
 
 		#endregion
@@ -309,6 +406,8 @@
 			get { return _parent; }
 			internal set
 			{
+				// Changes held so far still belong to the old parent chain.
+				RaisePendingChanges();
 				_parent = value;
 				// Uses the cache-based overload. The first assignment always raises.
 				OnPropertyChanged("Parent", value);
